Sensor values in custom messages are not reliable when something is missing. With no sensor hub available, sensor components get no value at all, although a sensor that simply has no observation gets "-Unknown-". A coordinate set to the exact format shows "-Unknown-" whenever its raw text was not kept, even though the position is known. An observation with no display text can hand packagers a null string. Every sensor component should always get an entry with a non-null string, and "-Unknown-" should appear only when there is really nothing to show, so that recipients can trust it.

The dictionary built here is what the packagers work from: the delimited, exact, JSON and XML ones each fetch it in PackageMessage and look up sensor components by ID. The implied contract is one entry per sensor component, with "-Unknown-" as the agreed text for a value that cannot be given. The present lines break that contract in three ways, one of which makes the placeholder mean something other than "nothing known".

The first is the missing hub. When Disseminator.SensorDataHub is null the loop breaks, so that sensor and all later ones get no entry. A sensor whose observation is null, on the other hand, gets DateTime.MinValue with "-Unknown-". To someone reading the message these are the same situation, but a packager sees an absent key in one case and a placeholder in the other. How each packager copes with an absent key still has to be checked; a plain index would throw. There is also a narrower problem: the hub is read once for the null test and again for the call, so a hub that goes away between the two reads would slip past the test.

The second is the exact lat/lon format. It takes llObs.OriginalValue and falls back to "-Unknown-" when that is null. At that point the observation exists and strVal already holds its AsValueString, so a usable value is thrown away. The result is odd to look at, too: the entry pairs a real observation timestamp with text saying that the value is unknown. The third is smaller: if AsValueString is null for an ordinary sensor, that null goes straight into the tuple.

For the hub I let a null hub produce a null observation through a null-conditional call. The existing path for missing observations then does the rest, and the property is read only once per sensor. The alternative is to keep the break and fill in the remaining IDs after the loop, but that would be a second place that knows what a placeholder entry looks like. Having every packager handle absent keys would spread the same rule over several classes. Since the placeholder text is now needed in several spots, I give it one private constant with the same characters as today, so no existing output text changes through that.

For the exact format I fall back to strVal, which still holds the observation's display string there. Using one of the other conversions, such as the decimal degrees one, would mean picking a format that nobody selected. The display string is already what a format missing from the switch ends up with, so it is the natural neutral choice. The final null check sits where the tuple is stored, so it covers ordinary sensors and an exact coordinate that has neither raw text nor display text. In that last case the answer remains "-Unknown-", as it is now.

Two examples show the difference. Take a message with two sensor components and no hub: today the dictionary comes back empty, and afterwards it holds two entries, each DateTime.MinValue with "-Unknown-". Take an exact lat/lon component whose observation has a null OriginalValue and an AsValueString of "47.5, -122.25": today the entry reads "-Unknown-", and afterwards it reads "47.5, -122.25" with the same timestamp. If OriginalValue is present, the raw text is used in both cases.

I leave the guard around the lat/lon reformatting as it is apart from the constant. An observation whose own text is already "-Unknown-" may well have no usable coordinate behind it, so converting its Value could be unsafe. An empty raw string also still counts as raw text, because only null means that none was kept. The comments that describe the loop stopping and the old exact fallback become false, so they have to change with the code.

A test should pin down that the number of entries matches the distinct sensor IDs with the hub null. It should also check the exact format with raw text, without raw text, and with neither raw nor display text, and that an ordinary observation with null text yields "-Unknown-" while keeping its own timestamp.

@@ -2,7 +2,8 @@
  * Base for the message packagers. It takes a snapshot of the latest observation for every sensor
  * component and holds the factory that maps each packaging format to a packager. Each packager
  * calls GetCurrentSensorValuesForMessage once, then looks up sensor components by ID in the
- * returned dictionary while generating other values itself.
+ * returned dictionary while generating other values itself. Every sensor component has an entry
+ * there; one with nothing to show carries the text "-Unknown-".
  */
 using NLog;
 using CALLAREL.Parsing.Observations;
@@ -15,6 +16,10 @@
 {
     public abstract class PackagerBase : ICustomMessagePackager
     {
+        // Display string for a sensor that has no value to show. It ends up in outgoing messages,
+        // so the text must stay as it is.
+        private const string UnknownValue = "-Unknown-";
+
         public abstract string PackageMessage(List<BaseCustomMessageComponent> components);
 
         protected Dictionary<Guid,Tuple<DateTime,string>> GetCurrentSensorValuesForMessage(List<BaseCustomMessageComponent> components)
@@ -25,24 +30,23 @@
             List<SensorCustomMessageComponent> sensors = components.Where(c => c is SensorCustomMessageComponent).Cast<SensorCustomMessageComponent>().ToList();
             foreach (var s in sensors)
             {
-                // Without a sensor hub the loop stops, and the dictionary gets no entries for the
-                // remaining sensors.
-                if (Disseminator.SensorDataHub == null)
-                    break;
-                Observation obs = Disseminator.SensorDataHub.GetLatestObservation(s.SourceID);
-                string strVal = "-Unknown-";
+                // A missing sensor hub counts as a missing observation, so every sensor still gets
+                // its entry. The hub is read once per sensor because it may go away during the
+                // loop.
+                Observation obs = Disseminator.SensorDataHub?.GetLatestObservation(s.SourceID);
+                string strVal = UnknownValue;
                 if (obs != null)
                     strVal = obs.AsValueString;
                 // Lat/lon reformatting applies only to coordinate observations that yielded a
                 // value. A format not listed keeps the observation's AsValueString.
-                if (s is LatLonSensorCustomMessageComponent latLonComp && obs is CoordinateObservation llObs && strVal != "-Unknown-")
+                if (s is LatLonSensorCustomMessageComponent latLonComp && obs is CoordinateObservation llObs && strVal != UnknownValue)
                 {
                     switch (latLonComp.LatLonFormat)
                     {
                         case LatLonSensorCustomMessageComponent.FormatTypes.exact:
-                            // Exact uses the raw received text and falls back to "-Unknown-" when
-                            // none was kept.
-                            strVal = llObs.OriginalValue ?? "-Unknown-";
+                            // Exact uses the raw received text. When none was kept the position is
+                            // still known, so the observation's AsValueString is used instead.
+                            strVal = llObs.OriginalValue ?? strVal;
                             break;
                         case LatLonSensorCustomMessageComponent.FormatTypes.DecimalDeg:
                             strVal = llObs.Value.ToDD().ToString();
@@ -56,8 +60,9 @@
                     }
                 }
                 // A missing observation yields DateTime.MinValue paired with "-Unknown-", which
-                // packagers include as a placeholder value.
-                values[s.ID] = new Tuple<DateTime, string>(obs?.Timestamp ?? DateTime.MinValue, strVal);
+                // packagers include as a placeholder value. An observation without any text keeps
+                // its timestamp but gets the same placeholder, so the string is never null.
+                values[s.ID] = new Tuple<DateTime, string>(obs?.Timestamp ?? DateTime.MinValue, strVal ?? UnknownValue);
             }
 
             return values;
